The preflight check for general DDK commands logs an error for every run state other than Idle, and nothing lets a command say otherwise. That suits most commands, but a command whose purpose is to act on a module that is already busy, such as a stop, can never pass the ready check when it is needed.

Whoever sets up the check should be able to state which further run states a command accepts. Idle must always stay acceptable, the automatic-execution and simulation-mode checks must stay as they are, and commands set up the way they are today must behave exactly as before.

The run state test in the pre-execution ready check is a plain comparison: if `_control.DDKRunState` is not `DDKRunState.Idle`, it logs an error built from `Message.Error_NotExecuteDuringRun` and the command name. The constructor takes a logger, a control and the `notUseInDemo` flag, so the only thing an instance can vary is its attitude to simulation mode. The run state rule is fixed for every command that uses this class.

That is a sensible default, because most commands should not touch a module in the middle of a run. It is wrong for a command that only makes sense while the module is busy. A stop command is the obvious case: when the module is Idle it passes and has nothing to do, and when the module is not Idle it gets an error. The need comes from the rule being hard-wired, not from the comparison being miswritten.

I want the exception to be stated per instance, next to the simulation mode choice, since that is already how this class learns what a command tolerates. A simple flag meaning "ignore the run state" would be smaller, but too blunt: a command that is safe in one busy state is not automatically safe in all of them. A collection of `DDKRunState` values lets the caller name exactly the states it has thought about, and anything unnamed is still refused.

Matching on `args.Command.Name` inside the check is another possibility, and I reject it. It would put knowledge of particular commands into a class described as serving a general DDK command, and a renamed command would silently lose its exception. Dropping the test and leaving it to each command's own handler is worse still, because the error would then probably come after preflight, when it is least useful.

Compatibility matters most on the constructor. Existing callers use it with two arguments or with three, the third being a bool, and they hook `Execute` to `OnPreflightCommand`. I leave that constructor's signature alone, default value included, and have it forward to a second one with an empty array of states. The new constructor requires all four arguments, so it can't compete in overload resolution with the present calls. Those calls compile as they are and end up accepting Idle alone.

Inside, I keep the accepted states in a `HashSet<DDKRunState>` built from the argument, and always add Idle to it. Requiring the caller to list Idle would be a trap: someone who names only a busy state would find the command refused on an idle module, which is the reverse of today's rule. Building a set also takes a copy, so changing the caller's list later has no effect on the check, and naming Idle explicitly or repeating a state does no harm. A null collection makes the set's constructor throw, which I think is right for a setup mistake; an empty collection is the way to say "nothing extra".

Take a manually issued command named Stop during the ready check, on a module in some busy state B that isn't Idle. Under the present lines, B differs from Idle, so the error for Stop is logged, and no constructor argument can prevent it. With the new lines and an instance built with B as an accepted state, the set holds B and Idle, `Contains` returns true, and the run state test logs nothing. On an idle module the same instance also passes that test.

Now take a command built with the usual three arguments, with the module in the same state B. Today it logs the error; afterwards its set holds only Idle, `Contains` returns false, and the same message with the same command name is logged. An instance that accepts B but meets a different busy state C is refused in the same way, which is the benefit of naming states instead of switching the test off.

The other two checks stay independent of this one. Accepting a run state says nothing about automatic execution, so an automatic run still gets its own error, and the refusal of simulation mode still depends only on `notUseInDemo`. The comments do need attention: the header says any state other than Idle is an error, the remark about three errors in one preflight speaks of a module that is not idle, and the short Japanese comment above the test forbids execution during a run outright. All three should speak of accepted states.

A test should pin down the default first: built with two or three arguments, Idle logs no run state error and any other state logs exactly one. Then, with one extra state given, that state and Idle both pass while a third is refused. One more case should combine an accepted busy state with automatic execution and confirm that the automatic-execution error is still logged. Which commands should adopt the option is a separate decision, to be made command by command.

@@ -1,10 +1,11 @@
 /*
  * Runs the preflight check for a general DDK command. A control without direct control gets a
  * warning and nothing more. Semantic and per-sample checks pass silently. During the pre-execution
- * ready check it logs errors for automatic execution, for a run state other than Idle, and for
- * simulation mode when the instance was built to refuse it. It only logs: it returns nothing and
- * does not stop at the first failed check.
+ * ready check it logs errors for automatic execution, for a run state that is neither Idle nor
+ * one the instance was built to accept, and for simulation mode when the instance was built to
+ * refuse it. It only logs: it returns nothing and does not stop at the first failed check.
  */
+using System.Collections.Generic;
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonLCDriver.CBM20A.Property.Resources;
 using Calvetix.ChromeleonLCDriver.CMDriver;
@@ -25,17 +26,43 @@
         private bool _notUseInDemo;
 
         /// <summary>
+        /// 実行を許可する状態（Idleは常に含む）
+        /// </summary>
+        private readonly HashSet<DDKRunState> _acceptedRunStates;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="logger"></param>
         /// <param name="control"></param>
         /// <param name="notUseInDemo"></param>
         public CommandPreflightAction(DriverLogger logger, IDeviceControl control, bool notUseInDemo = false)
+            : this(logger, control, notUseInDemo, new DDKRunState[0])
+        {
+            // No further run states: the command is accepted only while the module is Idle.
+        }
+
+        /// <summary>
+        /// コンストラクタ（Idle以外の状態でも実行できるコマンド用）
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="control"></param>
+        /// <param name="notUseInDemo"></param>
+        /// <param name="additionalRunStates">Idleに加えて実行を許可する状態</param>
+        public CommandPreflightAction(
+            DriverLogger logger,
+            IDeviceControl control,
+            bool notUseInDemo,
+            IEnumerable<DDKRunState> additionalRunStates)
         {
             _logger = logger;
             _control = control;
             // The constructor argument decides whether this instance blocks simulation mode.
             _notUseInDemo = notUseInDemo;
+            // Idle is always accepted, so callers name only the states that come on top of it.
+            // The set is a copy: later changes to the caller's collection have no effect.
+            _acceptedRunStates = new HashSet<DDKRunState>(additionalRunStates);
+            _acceptedRunStates.Add(DDKRunState.Idle);
         }
 
         /// <summary>
@@ -62,7 +89,8 @@
             }
             // The checks run only when both flags are set. The three tests are independent, so a
             // single preflight can log up to three errors, for example an automatic run started
-            // while the module is not idle in a refused demo mode.
+            // while the module is in a run state not accepted here and in a refused demo mode.
+            // Accepting a run state does not lift the other two checks.
             if (args.RunContext.IsPreExecCheck && args.RunContext.IsReadyCheck)
             {
                 // 実行前、＆レディーチェックの時
@@ -72,8 +100,8 @@
                         string.Format(Message.Error_InvalidCommand, args.Command.Name));
                 }
 
-                // Runのとき実行してはならない
-                if (_control.DDKRunState != DDKRunState.Idle)
+                // 許可されていない状態のとき実行してはならない
+                if (!_acceptedRunStates.Contains(_control.DDKRunState))
                 {
                     _logger.LogMessage(EAuditLevel.Error,
                         string.Format(Message.Error_NotExecuteDuringRun, args.Command.Name));
